The download speed shown while hot-fix files download is wrong in two common cases. When the second or any later file starts, the first speed reading counts every byte of the files already finished, so the display jumps to a huge figure. A resumed file does the same with the bytes already on disk. The speed also falls back to 0 at the start of every file. The speed shown should reflect only bytes that actually arrive. It should carry smoothly from one file to the next, and after a timeout it should be measured afresh.

The speed in the update panel is worked out inside the per-file poll loop of UpdateAssest. For each file, the coroutine declares thisFrameTotalSize, lastFrameTotalSize, downloadSpeed, lastDownloadSpeed and time, all set to 0. Then, once a second, it takes the difference between _alreadyDownloadTotalSize + thisFileProgress and lastFrameTotalSize, divides that by the elapsed time, and blends the result 70/30 with lastDownloadSpeed.

The first flaw is the baseline. lastFrameTotalSize starts at 0 for every file, but the value compared against it includes _alreadyDownloadTotalSize. For the first file that is 0 and nothing goes wrong. For every later file, the first sample counts all earlier files as if they arrived in the last second. Take a 2 MB first file and then 300 KB of the second file in 1.2 s. The sample is (2097152 + 307200 − 0) / 1.2 ≈ 2003627 B/s. Blended with a lastDownloadSpeed that was reset to 0, that gives about 1402539 B/s, and the panel shows about 1369.67 KB/s instead of something near 250.

The second flaw is resumed downloads. The comments note that thisFileProgress includes bytes already on disk when a file resumes. That happens every time a timed-out file is retried through i--. Those bytes are in the very first reading, so they also land in the first speed sample. A 10 MB file that resumes at 8 MB shows several MB/s for a second even on a slow link.

The third flaw is that downloadSpeed and lastDownloadSpeed are reset for each file. Until the first one-second sample of a new file, the panel shows 0 KB/s. The first sample is also blended with 0, so it reads 30% low. With many small files this shows up as constant flicker between 0 and a low value.

I will move downloadSpeed and lastDownloadSpeed out of the per-file loop, next to the reset of _alreadyDownloadTotalSize, so they span the whole batch. For the baseline, I will make lastFrameTotalSize start negative for each file. The first time a file shows progress (the existing Math.Abs(thisFileProgress) > 1 gate), it takes _alreadyDownloadTotalSize + thisFileProgress as its value and time does not advance on that frame. After that, time accumulates as before. The sample is then the change since that first reading, which excludes both earlier files and resumed bytes. The few bytes that arrive before the first reading are simply not counted. That is a small undercount for one sample only.

Another option would be to seed lastFrameTotalSize with _alreadyDownloadTotalSize when the file starts. That fixes the cross-file spike but not the resumed-bytes one, because the resumed length is only known once HttpDownLoad reports TotalFileLength and Progress. Taking the baseline from the first observed reading covers both cases with one rule. I could also subtract a resumed offset taken from http, but that would depend on members of HttpDownLoad that this coroutine does not use today.

For blending, the very first sample of the batch has nothing meaningful to blend with. So when lastDownloadSpeed is 0, the sample is shown as measured. Every later sample still uses the 70/30 rule, so the documented example still holds. 300 KB in 1.2 s is 250 KB/s, and with a previous 100 KB/s the display shows 205 KB/s. Under the new lines, the second-file case above gives exactly that. Say the first reading is 60 KB and 1.2 s later the file is at 360 KB. The delta is 307200 bytes, or 256000 B/s, which is 250 KB/s. Blended with the 100 KB/s carried over from the first file, that gives 205 KB/s instead of roughly 1370 KB/s. A measured 0 (a full stall) also resets the blend, and that is acceptable.

On timeout, the panel already writes 0 as the speed, and the file is retried. I will reset both speed values in that branch. The retry then starts from a clean measurement and does not blend with the rate from before the stall. The retry's own baseline is handled by the per-file negative start, which matters most here because the retry is exactly the resumed case.

Nothing changes in progress, totals, the percentage bar, the Info text format, the order of downloads or the recheck at the end. totalprogress still uses _alreadyDownloadTotalSize + thisFileProgress. thisFrameTotalSize is now computed on every frame that shows progress instead of only inside the once-a-second block, and it is read there and when the first baseline is taken. The speed comment needs a short addition about the unblended first sample and the per-file baseline.

A test should drive two files through a fake download. It should check that the first speed shown for the second file reflects only its own bytes over time, not the earlier file's size. A second test should check that a file resuming with a large existing length does not report that length as speed.

@@ -330,6 +330,10 @@
             yield break;
         }
         _alreadyDownloadTotalSize = 0;
+        // The speed state spans the whole batch, so the displayed value carries over from one
+        // file to the next instead of dropping back to 0 whenever a new file starts.
+        double downloadSpeed = 0;
+        double lastDownloadSpeed = 0;
 
         for (int i = 0; i < needDownLoadFileList.Count; i++)
         {
@@ -362,9 +366,10 @@
             thread.Priority = System.Threading.ThreadPriority.Highest;
             thread.Start();
             double thisFrameTotalSize = 0;
-            double lastFrameTotalSize = 0;
-            double downloadSpeed = 0;
-            double lastDownloadSpeed = 0;
+            // Negative until the first progress of this file is seen. The baseline is taken from
+            // that first reading, so bytes of earlier files and bytes resumed from disk are not
+            // counted as if they had arrived in the first second.
+            double lastFrameTotalSize = -1;
             double time = 0;
             while (!http.IsDone)
             {
@@ -377,16 +382,26 @@
                     // Fraction of the whole batch. For example, 2 MB finished plus 1 MB of this
                     // file over a 4 MB total gives 0.75.
                     totalprogress = ((_alreadyDownloadTotalSize + thisFileProgress) / 1024f / 1024f / MByte);
-                    time += Time.unscaledDeltaTime;
+                    thisFrameTotalSize = _alreadyDownloadTotalSize + thisFileProgress;
+                    if (lastFrameTotalSize < 0)
+                    {
+                        lastFrameTotalSize = thisFrameTotalSize;
+                    }
+                    else
+                    {
+                        time += Time.unscaledDeltaTime;
+                    }
                     // Speed is recomputed about once a second from the byte change over the
                     // elapsed time, then blended 70/30 with the last value. For example, 300 KB in
                     // 1.2 s gives 250 KB/s, and with a previous 100 KB/s the display shows 205
-                    // KB/s.
+                    // KB/s. With no previous value the sample is shown as measured.
                     if (time > 1)
                     {
-                        thisFrameTotalSize = _alreadyDownloadTotalSize + thisFileProgress;
                         downloadSpeed = (thisFrameTotalSize - lastFrameTotalSize) / time;
-                        downloadSpeed = (downloadSpeed * 0.7f) + (lastDownloadSpeed * 0.3f);
+                        if (lastDownloadSpeed > 0)
+                        {
+                            downloadSpeed = (downloadSpeed * 0.7f) + (lastDownloadSpeed * 0.3f);
+                        }
                         lastDownloadSpeed = downloadSpeed;
                         lastFrameTotalSize = thisFrameTotalSize;
                         time = 0;
@@ -410,6 +425,10 @@
                 // Retries the same file; the next HttpDownLoad resumes from the bytes already
                 // written. There is no retry limit.
                 i--;
+                // The timeout already showed 0 KB/s; the retry measures afresh instead of
+                // blending with the rate from before the stall.
+                downloadSpeed = 0;
+                lastDownloadSpeed = 0;
             }
             else
             {
